When a GR252/LID574-style reader sends a configuration reply that is short or has a non-hex digit pair, reading the configuration fails with a bare ArgumentOutOfRangeException or FormatException. Neither says which reply or which byte was at fault. Changing the send-codes mode is worse. A reply long enough to reach byte 5 but too short for the rest lets the extended keyboard string go out before the write fails, so the reader is left half changed. Bad bytes 6–10 are also copied back to the reader as they came. Both paths should reject a bad configuration reply before anything is sent, and the error should name the reply and the faulty byte. An unrecognised mode should also be refused rather than silently rewriting the same configuration.

The configuration reply is one leading character followed by ten bytes written as hex pairs, with byte n at characters 2n−1 and 2n. DoGetConfig slices all ten pairs with Substring and runs each through byte.Parse. The only guard is a comment saying the reply needs at least 21 characters or Substring throws. So if the reader answers with something short, for example "C0", the first Substring(1, 2) throws ArgumentOutOfRangeException about a start index and length. That message says nothing about a configuration reply. A pair like "ZZ" in position 2 gives a FormatException from byte.Parse with no hint of which of the ten bytes it was.

SetSendCodesMode has a sharper form of the same gap. It checks only byte 5 via Substring(9, 2), which succeeds once the reply has 11 characters. It then builds the new byte 5, sends the fixed extended-keyboard string "fC%t%M%I%r", and only afterwards calls configuration.Substring(11, 10), which needs 21 characters. A reply of, say, 15 characters therefore reaches the reader with the extended keyboard command and then throws before the configuration write. The reader ends up changed halfway. Even with a long enough reply, bytes 1–4 and 6–10 are copied back as raw text without being checked. A corrupted digit pair there would be written straight into the reader's configuration with the c command.

I want one parser for the reply that both methods use. It checks the length once, parses all ten pairs, and throws InvalidOperationException with a message that carries the whole reply. For a bad pair, the message also carries the byte number and its field name. The field names are already in the file as trailing comments on the Substring lines (AntennaCfg through ExtKeybdCfg). I move them into a small static name table, so the names live on in the error text instead of being lost when the ten local declarations go. The required length comes from that table as 1 + 2 × 10 = 21, which matches the existing comment.

I considered a separate check before each Substring. That would spread the same rule over two methods and still leave SetSendCodesMode writing back unchecked bytes. A single method that returns all ten bytes as an array fixes both. In DoGetConfig only byte2 and byte5 feed any flag; the other eight locals were parsed and never used. So DoGetConfig keeps byte2 and byte5 as named locals taken from the array, which leaves the flag logic below it as it was. I parse with InvariantCulture through byte.TryParse so the failure path can build the message itself. NumberStyles.HexNumber stays, so leading and trailing whitespace and either letter case are accepted exactly as byte.Parse accepted them.

In SetSendCodesMode the parser runs right after the configuration read and before the extended keyboard string goes out. Any malformed reply now stops the method before the reader sees anything. I keep building the written string from configuration.Substring(1, 8) and configuration.Substring(11, 10) rather than re-encoding the parsed bytes. That way the digits the reader gave back, including their letter case, go back unchanged. Only byte 5 is re-encoded with "X2", as before. Once the parser has passed, those Substring calls can no longer throw.

The switch over mode has no default today. Any SendCodesMode value other than the four cases leaves byte5 untouched, sends the keyboard string, rewrites the same configuration, and then records the mode as SendCodes if the reply contains OK. The cached mode then claims something the reader was never set to. I add a default branch that throws ArgumentOutOfRangeException for mode. It still comes before the extended keyboard command, so nothing beyond the configuration read is sent. The four existing cases keep their bit handling.

Two examples. Reply "C0": today DoGetConfig throws ArgumentOutOfRangeException from Substring. Afterwards it throws InvalidOperationException with "Configuration reply is too short: expected at least 21 characters, got 2 ("C0")." Take a 21-character reply whose characters 3–4 are "ZZ". Today byte.Parse throws a plain FormatException. Afterwards the message reads "Configuration byte 2 (IntTrigCfg) is not a hex value: "ZZ" in reply …". With a well-formed reply such as "C" followed by twenty hex digits, both methods compute the same byte2, byte5 and written string as today.

What callers notice is the exception type and text on malformed replies. InvalidOperationException replaces ArgumentOutOfRangeException or FormatException. SetSendCodesMode also no longer sends the extended keyboard string when the reply is bad, and it throws on an unrecognised mode. Correct replies and the four known modes behave as before. Probably no caller catches the old exception types by name, but that still has to be checked where the command set's DoGetConfig is called.

Tests should pin the short-reply and bad-digit messages for DoGetConfig, including the byte number and name. They should check that SetSendCodesMode with an 11-to-20-character reply throws after exactly one DoCommand call, so the keyboard string is never sent. They should check that a bad digit in byte 8 is caught before any write. One more should confirm that a valid reply still yields the same "c…" string, with byte 5 changed and the rest carried over character for character.

The edge I am leaving alone is the leading character. Its value varies and nothing here relies on it, so the parser only requires that it exists.

@@ -43,28 +43,11 @@
             string request = GetConfig;
             //get configuration
             string configuration = new string(communicator.DoCommand(request, 1));
-            // Byte n sits at characters 2n−1 and 2n, so the reply needs at least 21 characters or
-            // Substring throws.
-            string byteInHex1 = configuration.Substring(1, 2); //AntennaCfg
-            string byteInHex2 = configuration.Substring(3, 2); //IntTrigCfg
-            string byteInHex3 = configuration.Substring(5, 2); //IntSendCfg
-            string byteInHex4 = configuration.Substring(7, 2); //SensitivityKind
-            string byteInHex5 = configuration.Substring(9, 2); //InterfaceCfg
-            string byteInHex6 = configuration.Substring(11, 2); //SerialTermCfg
-            string byteInHex7 = configuration.Substring(13, 2); //BuzzerCfg
-            string byteInHex8 = configuration.Substring(15, 2); //BeepCfg
-            string byteInHex9 = configuration.Substring(17, 2); //TagPresCfg
-            string byteInHex10 = configuration.Substring(19, 2); //ExtKeybdCfg
-            byte byte1 = byte.Parse(byteInHex1, System.Globalization.NumberStyles.HexNumber);
-            byte byte2 = byte.Parse(byteInHex2, System.Globalization.NumberStyles.HexNumber);
-            byte byte3 = byte.Parse(byteInHex3, System.Globalization.NumberStyles.HexNumber);
-            byte byte4 = byte.Parse(byteInHex4, System.Globalization.NumberStyles.HexNumber);
-            byte byte5 = byte.Parse(byteInHex5, System.Globalization.NumberStyles.HexNumber);
-            byte byte6 = byte.Parse(byteInHex6, System.Globalization.NumberStyles.HexNumber);
-            byte byte7 = byte.Parse(byteInHex7, System.Globalization.NumberStyles.HexNumber);
-            byte byte8 = byte.Parse(byteInHex8, System.Globalization.NumberStyles.HexNumber);
-            byte byte9 = byte.Parse(byteInHex9, System.Globalization.NumberStyles.HexNumber);
-            byte byte10 = byte.Parse(byteInHex10, System.Globalization.NumberStyles.HexNumber);
+            // ParseConfiguration checks that the reply holds ten hex bytes after the leading
+            // character and throws with the reply in the message if it does not.
+            byte[] config = ParseConfiguration(configuration);
+            byte byte2 = config[1]; //IntTrigCfg
+            byte byte5 = config[4]; //InterfaceCfg
             //parse enable custom names, send customer names
             CustomNamesEnabled = (byte2 & 0x80) == 0x80;
             SendsCustomName = false;
@@ -85,6 +68,35 @@
                 SendCodes = SendCodesMode.None;
         }
 
+        // Names of the ten configuration bytes, in reply order, used in error messages.
+        private static readonly string[] ConfigByteNames =
+        {
+            "AntennaCfg", "IntTrigCfg", "IntSendCfg", "SensitivityKind", "InterfaceCfg",
+            "SerialTermCfg", "BuzzerCfg", "BeepCfg", "TagPresCfg", "ExtKeybdCfg"
+        };
+
+        /// <summary>
+        /// Parses the ten hex bytes that follow the leading character of a configuration reply.
+        /// Byte n sits at characters 2n−1 and 2n, so the reply needs at least 21 characters.
+        /// Throws InvalidOperationException naming the reply and, for a bad digit pair, the byte.
+        /// </summary>
+        private static byte[] ParseConfiguration(string configuration)
+        {
+            int required = 1 + 2 * ConfigByteNames.Length;
+            if (configuration.Length < required)
+                throw new InvalidOperationException(
+                    $"Configuration reply is too short: expected at least {required} characters, got {configuration.Length} (\"{configuration}\").");
+            byte[] bytes = new byte[ConfigByteNames.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string byteInHex = configuration.Substring(1 + 2 * i, 2);
+                if (!byte.TryParse(byteInHex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new InvalidOperationException(
+                        $"Configuration byte {i + 1} ({ConfigByteNames[i]}) is not a hex value: \"{byteInHex}\" in reply \"{configuration}\".");
+            }
+            return bytes;
+        }
+
         public override string StartBatch()
         {
             // The batch commands here are a single space to start and a single "s" to stop.
@@ -158,8 +170,9 @@
             string request = GetConfig;
             //get config
             string configuration = new string(rfid.DoCommand(request, 1)); //fill buffer and wait for enter
-            string byteInHex5 = configuration.Substring(9, 2);
-            byte byte5 = byte.Parse(byteInHex5, System.Globalization.NumberStyles.HexNumber);
+            // The whole reply is checked before anything is sent, since bytes 1–4 and 6–10 are
+            // written back as they are.
+            byte byte5 = ParseConfiguration(configuration)[4];
             //extended keyboard config - not available from this software
             string extkbdconfig = "fC%t%M%I%r";
             // Each mode sets its own bit in byte5 and clears the other two, so only one output bit
@@ -186,6 +199,9 @@
                     byte5 &= 191; //clear bit 64
                     byte5 &= 223; //clear 0x20
                     break;
+                default:
+                    // Nothing has been sent since the read, so the reader is left as it was.
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "This reader has no output setting for this send codes mode.");
             }
             // Sent after the configuration read and before the write. Its reply is not checked.
             rfid.DoCommand(extkbdconfig, 1); //fill buffer and wait for enter
